The purse tests leave several money paths untested. Nothing checks that each coin in a numbered group pays and writes only its own number, or that a coin whose pref already says taken stays hidden while its neighbours still pay. No chest is tried out of the player's reach. The shield upgrade is only tried when the purse can afford it. No bribe is tried partway, or with a purse that runs out partway. A bribed enemy on reload is not checked to leave the purse and the player alone. Add these cases so that mistakes in numbering, reach, pricing or half-finished bribes get caught.

Today the world coin tests cover the first coin of a group only. The pickup test builds two coins numbered from 3, lets the player touch coin 0, and checks that WorldPickUpCoin3 is written and WorldPickUpCoin4 is not. It then rebuilds the pair to stand for a reload. Every assertion about payment and written prefs is therefore about place 0 of a group. A coin that wrote StartNumber instead of StartNumber plus its place would pass, because for place 0 the two are the same number.

The groups are laid out as coin i at x = 0.3 + 3 i, and the tests already move the player by setting its transform position. So I can reach any coin on purpose. I add a fact that parks the player at x = -10, builds three coins from 7, and runs a few frames. It checks the purse is still 0, so nothing pays by accident. Then it puts the player at 3.3, on the middle coin. The purse becomes 5 and only that coin's collider goes off. After the same 2.1 seconds the first test waits, WorldPickUpCoin8 is 1 while 7 and 9 read 0. Moving on to 6.3 takes the last coin, number 9, so the purse is 10 and coin 0 is still active. If the numbering were broken and used StartNumber alone, the first step would write WorldPickUpCoin7 and the check on 8 would fail. That is exactly the difference I want pinned down.

The reload half of the first test shows a pref hiding a coin only when the pref came from a real pickup, and only for place 0. I add a second fact that writes WorldPickUpCoin11 by hand before building coins 10, 11 and 12 with the player far away. After two frames the middle coin is inactive and the outer two are active. Standing at 3.3, where the hidden coin lies, pays nothing. Standing at 6.3 pays 5 and writes WorldPickUpCoin12, leaves 10 at 0, and leaves 11 at its 1. I do not assert whether the hidden coin is later destroyed or only stays inactive. The existing test only shows it starts inactive, and I do not want to pin behaviour nothing here states.

For the full chest, the comment says the fourth coin falls due at 3.04 s, after the dropping ends. So only three coins of 5 are ever thrown. Yet after the final two extra seconds the test checks only that the first coin is inactive and that no chest coin is left. It never checks the purse after them. A chest that threw a late fourth coin which paid and then deactivated would slip through. I add one assertion there that the purse is still 15. It is small, but it is the check the comment is arguing for.

Chests are otherwise only tried at the player's feet, so reach is never tested. I add a fact with a full chest on pref GoldChest3 at x = 8. Its trigger has size 2, well away from the player. There the chest must be neither Useable nor showing its ActionIcon. A Return press must leave the pref at 1, keep the sprite off "Gold Chest 2", keep the collider on, and throw no coin. Moving the player to x = 8 must then make it useable. The same key opens it, writes 0, and pays the same 15 within six seconds. A second press on the opened chest must pay nothing more. This also catches a chest that reacts to the key regardless of the trigger.

The attack upgrade is a theory over 25 and 9 coins. It checks the price colour, the purse, the power, the level pref, the temp pref and the sale or refusal clip. The shield upgrade is a single fact with 25 coins, so a refused shield sale is never checked. I turn that fact into a theory with the same two rows. The method name stays, because the sale with enough coins is still what it describes first.

For the shield theory I capture ShieldMaxDura after the store starts and before any key press. On a refusal the durability must equal that captured value, whatever the scene set it to. I use var for it so the check works whatever numeric type the field has, and the ternary against 20 then takes that type. With 25 coins the assertions are unchanged: purse 15, CanUseShield2 1, durability 20, TempShieldDurability 20. With 9 coins they become purse 9, CanUseShield2 0, durability unchanged, and TempShieldDurability 0. That mirrors the attack test's rule that a failed sale never writes its temp pref. I also add the checks the attack test already makes on the selection: price text "10", material 0 or 1 from LettersMats, and clip 3 or 4 as the last one-shot. I change the price comment so it covers the 9 row.

The bribe tests show a full bribe of three coins ending the fight, and single coins being thrown or refused. Nothing shows the state in between. A bribe script that ended the fight, or wrote Aminowana3Bribed, on any coin before the third would fail only the full test's pre-coin checks, and only by luck of ordering. I add a fact that throws two coins through PublicCombatBribeInputPressM, exactly as the full test does, and waits for BribeSoFar to reach each count. After 30 more frames the purse is 8 and BribeSoFar is 2. The bribed pref is still 0, the player is still Fighting, and the ender effect is still off. The enemy keeps its "Enemy" tag and its EnemyHealthPointsScript stays enabled. A third coin then completes it: pref 1, Exploring, purse 7.

In the partial test I also check that LevelEXP is still 0 before the third coin. The tracker is added fresh in Briber with no EXP given, so 0 is its probable start. The full test shows that 7 arrives with the finished bribe, so EXP paid per coin would show up here.

The refusal theory covers an empty purse, but only a purse that starts at 0. Running dry partway is a different path: the purse must be checked on every throw, not once when the fight starts. I add a fact with 2 coins in the purse and a provoked enemy, as in the key theory. Two B presses each pay a coin and raise BribeSoFar to 1 and then 2, which leaves the purse at 0. A third press with 30 frames of run time must leave the purse at 0 and BribeSoFar at 2. The bribed pref stays 0 and the player stays Fighting. If the purse went negative here, the assert on 0 catches it.

The reload test for a bribed enemy checks the enemy's state but nothing about the player. A bribed NPC that still started the combat effect, or charged the purse on contact, would pass. I add checks that the player is Exploring, the purse still holds Briber's 10, and the camera's CombatStarterEffectScr is still disabled. Briber turns it off before handing back the player, so anything that enabled it must have come from a fight starting.

Some edge cases need care. Teleporting the player onto a coin relies on the same overlap the first test relies on at x = 0.3, so I keep y at 1 and z at 0 to match. Pressing Return with nothing in reach could, in principle, do something else in the player's own input. The Opened chest test already presses Return on a dead chest without trouble, so I expect the same here, and NoErrors after each run would surface a fault. Keeping each test's pref names distinct from the others is not needed, since prefs reset between tests, but distinct numbers make failures easier to read.

No helper changes shape, no existing assertion is loosened, and every added call is one the file already makes in the same way. That covers Coins, Chest, Store, Briber, Aminowana, Fight, Press, Run, RunSeconds, RunUntil, PublicCombatBribeInputPressM and the PlayerPrefs reads.

@@ -63,6 +63,39 @@
 		Assert.True(again[1].gameObject.activeSelf);
 	}
 
+	// Each coin of a group pays on its own touch and writes only its own number, StartNumber plus its place.
+	[Fact]
+	public void EachCoinOfAGroupPaysAndWritesOnlyItsOwnNumberedPref () {
+		Explore_Movement player = Rig.Player();
+		PlayerPurseScript purse = player.GetComponent<PlayerPurseScript>();
+		// Away from every coin, so none pays until the player is put on it.
+		player.transform.position = new Vector3(-10, 1, 0);
+		CoinMoneyYieldScript[] coins = Coins(7, 3, 5);
+		Run(3);
+		Assert.Equal(0, purse.PlayerMoney);
+		// The middle coin lies at x = 0.3 + 3 = 3.3, so only it is touched, and its number is 7 + 1 = 8.
+		player.transform.position = new Vector3(3.3f, 1, 0);
+		Run(3);
+		Assert.Equal(5, purse.PlayerMoney);
+		Assert.False(coins[1].collider.enabled);
+		Assert.True(coins[0].collider.enabled && coins[2].collider.enabled);
+		EngineLoop.RunSeconds(2.1f);
+		NoErrors();
+		Assert.Equal(1, PlayerPrefs.GetInt("WorldPickUpCoin8"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldPickUpCoin7"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldPickUpCoin9"));
+		Assert.True(coins[1] == null);
+		// The last coin, at 6.3, is number 9 and adds to what the middle one paid.
+		player.transform.position = new Vector3(6.3f, 1, 0);
+		Run(3);
+		EngineLoop.RunSeconds(2.1f);
+		NoErrors();
+		Assert.Equal(10, purse.PlayerMoney);
+		Assert.Equal(1, PlayerPrefs.GetInt("WorldPickUpCoin9"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldPickUpCoin7"));
+		Assert.True(coins[0].gameObject.activeSelf && coins[2] == null);
+	}
+
 	// a coin outside a numbered group shows even when its pref says taken; it shows its worth's colour, pays and goes
 	[Fact]
 	public void UnnumberedCoinIgnoresItsPrefPaysAndGoes () {
@@ -80,6 +113,34 @@
 		EngineLoop.RunSeconds(2.1f);
 		NoErrors();
 		Assert.True(coin == null);
+	}
+
+	// Prefs written before the scene loads hide just their own coins, and the coins between them still pay.
+	[Fact]
+	public void CoinsWhosePrefsSayTakenStartHiddenAndPayNothing () {
+		Explore_Movement player = Rig.Player();
+		PlayerPurseScript purse = player.GetComponent<PlayerPurseScript>();
+		PlayerPrefs.SetInt("WorldPickUpCoin11", 1);
+		player.transform.position = new Vector3(-10, 1, 0);
+		// Numbers 10, 11 and 12: only the middle one is written as taken.
+		CoinMoneyYieldScript[] coins = Coins(10, 3, 5);
+		Run(2);
+		Assert.True(coins[0].gameObject.activeSelf);
+		Assert.False(coins[1].gameObject.activeSelf);
+		Assert.True(coins[2].gameObject.activeSelf);
+		// Standing where the hidden coin lies pays nothing.
+		player.transform.position = new Vector3(3.3f, 1, 0);
+		Run(3);
+		Assert.Equal(0, purse.PlayerMoney);
+		player.transform.position = new Vector3(6.3f, 1, 0);
+		Run(3);
+		EngineLoop.RunSeconds(2.1f);
+		NoErrors();
+		Assert.Equal(5, purse.PlayerMoney);
+		Assert.Equal(1, PlayerPrefs.GetInt("WorldPickUpCoin12"));
+		Assert.Equal(0, PlayerPrefs.GetInt("WorldPickUpCoin10"));
+		// The hidden coin's pref keeps saying taken.
+		Assert.Equal(1, PlayerPrefs.GetInt("WorldPickUpCoin11"));
 	}
 
 	// a gold chest (its pref 1 while full) that throws coins worth 5, 4 of them; the coins' colliders come on after 0.5 s
@@ -129,6 +190,8 @@
 		Assert.Equal(15, purse.PlayerMoney);
 		EngineLoop.RunSeconds(2);
 		NoErrors();
+		// The 4th coin never comes, so the purse keeps the 15 of the three thrown.
+		Assert.Equal(15, purse.PlayerMoney);
 		// The paid coin is deactivated, not destroyed, and FindObjectsOfType skips inactive
 		// objects, which is why the next check finds none.
 		Assert.True(first != null && !first.gameObject.activeSelf);
@@ -149,6 +212,40 @@
 		Assert.Equal("Gold Chest 2", chest.GetComponent<tk2dSprite>().CurrentSprite.name);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CoinMoneyChestScript>());
 		Assert.Equal(0, player.GetComponent<PlayerPurseScript>().PlayerMoney);
+	}
+
+	// a full chest out of reach neither shows its icon nor opens; it opens once the player stands at it
+	[Fact]
+	public void FullCoinChestOutOfReachIgnoresTheInteractKeyUntilThePlayerStandsAtIt () {
+		Explore_Movement player = Rig.Player();
+		PlayerPurseScript purse = player.GetComponent<PlayerPurseScript>();
+		PlayerPrefs.SetInt("GoldChest3", 1);
+		// At x = 8 its trigger of size 2 is far from the player.
+		CoinsChestScript chest = Chest("GoldChest3", 8);
+		Run(3);
+		Assert.False(chest.Useable || chest.ActionIcon.activeSelf);
+		Press(KeyCode.Return);
+		Run(3);
+		Assert.Equal(1, PlayerPrefs.GetInt("GoldChest3"));
+		Assert.NotEqual("Gold Chest 2", chest.GetComponent<tk2dSprite>().CurrentSprite.name);
+		Assert.True(chest.collider.enabled);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CoinMoneyChestScript>());
+		// Standing in the trigger makes it useable, and the key opens it as it does at x = 0.
+		player.transform.position = new Vector3(8, 1, 0);
+		Run(3);
+		Assert.True(chest.Useable && chest.ActionIcon.activeSelf);
+		Press(KeyCode.Return);
+		Assert.Equal(0, PlayerPrefs.GetInt("GoldChest3"));
+		Assert.Equal("Gold Chest 2", chest.GetComponent<tk2dSprite>().CurrentSprite.name);
+		EngineLoop.RunSeconds(6);
+		NoErrors();
+		Assert.Equal(15, purse.PlayerMoney);
+		// A second press on the opened chest throws no more.
+		Press(KeyCode.Return);
+		EngineLoop.RunSeconds(4);
+		NoErrors();
+		Assert.Equal(15, purse.PlayerMoney);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CoinMoneyChestScript>());
 	}
 
 	static EvilStoreManagerScript Store () {
@@ -206,13 +303,15 @@
 		Assert.Same(store.AuClips[sold ? 3 : 4].Clip, store.audio.LastOneShot);
 	}
 
-	// With the first shield level owned, the shield upgrade (10 a level) sells the second level and sets the shield to its durability.
-	[Fact]
-	public void StoreSellsTheNextShieldLevelWithItsDurability () {
+	// With the first shield level owned, the shield upgrade (10 a level) sells the second level and sets the shield to its durability; with too few coins it sells nothing.
+	[Theory]
+	[InlineData(25, true)]
+	[InlineData(9, false)]
+	public void StoreSellsTheNextShieldLevelWithItsDurability (int money, bool sold) {
 		Explore_Movement player = Rig.Player();
 		foreach (Type hud in new[] { typeof(GuiCharacterElements2), typeof(GuiCharacterElements3) })
 			((Behaviour)player.gameObject.AddComponent(hud)).enabled = false;
-		player.GetComponent<PlayerPurseScript>().PlayerMoney = 25;
+		player.GetComponent<PlayerPurseScript>().PlayerMoney = money;
 		// With level 1 owned, the next level sold is 2 and its pref is "CanUseShield2".
 		PlayerPrefs.SetInt("CanUseShield1", 1);
 		PlayerShieldScr shield = player.PlayerShield.GetComponent<PlayerShieldScr>();
@@ -220,19 +319,25 @@
 			shield.ShieldLevelsDarability[i].ParamValue = 10 * (i + 1);
 		EvilStoreManagerScript store = Store();
 		// The shield upgrade sits on the Color2 selection, and its price of 10 leaves 25 - 10 =
-		// 15.
+		// 15 but is more than 9.
 		store.Color2Setting.BasePrice = 10;
 		Run(3);
+		var dura = shield.ShieldMaxDura;
 		Press(KeyCode.Return);
 		Press(KeyCode.RightArrow);
 		Press(KeyCode.UpArrow);
 		Assert.Equal(EvilStoreManagerScript.ObjectSelections.Color2, store.CurrSelection);
-		Press(KeyCode.Return);
-		NoErrors();
-		Assert.Equal(15, player.GetComponent<PlayerPurseScript>().PlayerMoney);
-		Assert.Equal(1, PlayerPrefs.GetInt("CanUseShield2"));
-		Assert.Equal(20, shield.ShieldMaxDura);
-		Assert.Equal(20, PlayerPrefs.GetInt("TempShieldDurability"));
+		Assert.Equal("10", store.PriceString.GetComponent<TextMesh>().text);
+		Assert.Same(store.LettersMats[sold ? 0 : 1], store.PriceString.renderer.material);
+		Press(KeyCode.Return);
+		NoErrors();
+		Assert.Equal(sold ? money - 10 : money, player.GetComponent<PlayerPurseScript>().PlayerMoney);
+		Assert.Equal(sold ? 1 : 0, PlayerPrefs.GetInt("CanUseShield2"));
+		// A refused sale leaves the durability as the store found it.
+		Assert.Equal(sold ? 20 : dura, shield.ShieldMaxDura);
+		// As with the attack upgrade, a refused sale never writes its temp pref, which reads 0.
+		Assert.Equal(sold ? 20 : 0, PlayerPrefs.GetInt("TempShieldDurability"));
+		Assert.Same(store.AuClips[sold ? 3 : 4].Clip, store.audio.LastOneShot);
 	}
 
 	// The player with 10 coins, bribe coins to throw and the bribe GUI (shown when "CanUseBribe" is 1), and the camera's fight effects.
@@ -343,6 +448,39 @@
 		NoErrors();
 	}
 
+	// two coins of the three an Aminowana asks for leave the fight on and the enemy still an enemy; the third ends it
+	[Fact]
+	public void PartialBribeKeepsTheFightOnAndWritesNoBribedPref () {
+		PlayerPrefs.SetInt("CanUseBribe", 1);
+		Explore_Movement player = Briber();
+		EnemyBribeScr bribe = Aminowana();
+		GameObject enemy = bribe.gameObject;
+		Assert.True(Fight(player));
+		for (int i = 0; i < 2; i++) {
+			player.PublicCombatBribeInputPressM();
+			int paid = i + 1;
+			Assert.True(EngineLoop.RunUntil(() => bribe.BribeSoFar == paid, 60));
+		}
+		Run(30);
+		NoErrors();
+		// 10 - 2 coins = 8, and BribeSoFar stays one short of BribeAmount 3.
+		Assert.Equal(8, player.GetComponent<PlayerPurseScript>().PlayerMoney);
+		Assert.Equal(2, bribe.BribeSoFar);
+		Assert.Equal(0, PlayerPrefs.GetInt("Aminowana3Bribed"));
+		Assert.Equal(Explore_Movement.Player_States.Fighting, player.Over_State);
+		Assert.False(Camera.main.GetComponent<CombatEnderEffectScr>().enabled);
+		Assert.Equal(0, player.GetComponent<PlayerExperienceTracker>().LevelEXP);
+		Assert.Equal("Enemy", enemy.tag);
+		Assert.True(enemy.GetComponent<EnemyHealthPointsScript>().enabled);
+		// The third coin completes the bribe.
+		player.PublicCombatBribeInputPressM();
+		Assert.True(EngineLoop.RunUntil(() => bribe.BribeSoFar == 3, 60));
+		Run(1);
+		Assert.Equal(7, player.GetComponent<PlayerPurseScript>().PlayerMoney);
+		Assert.Equal(1, PlayerPrefs.GetInt("Aminowana3Bribed"));
+		Assert.Equal(Explore_Movement.Player_States.Exploring, player.Over_State);
+	}
+
 	// B or Escape in a fight throws one coin; the bribe GUI fades in on the fight and turns active with the first coin
 	[Theory]
 	[InlineData(KeyCode.B)]
@@ -389,6 +527,31 @@
 		Assert.Equal(Explore_Movement.Player_States.Fighting, player.Over_State);
 	}
 
+	// a purse that runs dry partway pays the coins it has, and the rest of the bribe throws nothing
+	[Fact]
+	public void BribeStopsPayingWhenThePurseRunsDryMidway () {
+		PlayerPrefs.SetInt("CanUseBribe", 1);
+		Explore_Movement player = Briber();
+		PlayerPurseScript purse = player.GetComponent<PlayerPurseScript>();
+		purse.PlayerMoney = 2;
+		EnemyBribeScr bribe = Aminowana();
+		Assert.True(Fight(player, true));
+		for (int i = 0; i < 2; i++) {
+			Press(KeyCode.B);
+			int paid = i + 1;
+			Assert.True(EngineLoop.RunUntil(() => bribe.BribeSoFar == paid, 60));
+		}
+		Assert.Equal(0, purse.PlayerMoney);
+		// The third press finds the purse empty, like the empty-purse row of the theory above.
+		Press(KeyCode.B);
+		Run(30);
+		NoErrors();
+		Assert.Equal(0, purse.PlayerMoney);
+		Assert.Equal(2, bribe.BribeSoFar);
+		Assert.Equal(0, PlayerPrefs.GetInt("Aminowana3Bribed"));
+		Assert.Equal(Explore_Movement.Player_States.Fighting, player.Over_State);
+	}
+
 	// an enemy bribed before is a talkable NPC when the scene loads again: no fight
 	[Fact]
 	public void BribedEnemyIsAPeacefulNpcOnReload () {
@@ -400,6 +563,10 @@
 		Assert.False(Fight(player));
 		Assert.True(bribe.Currstate == EnemyBribeScr.Staters.Bribed && bribe.tag == "Untagged" && bribe.GetComponent<NpcConversationScript>().enabled);
 		Assert.False(bribe.GetComponent<EnemyHealthPointsScript>().enabled);
+		// Walking into it costs nothing and starts no combat effect.
+		Assert.Equal(Explore_Movement.Player_States.Exploring, player.Over_State);
+		Assert.Equal(10, player.GetComponent<PlayerPurseScript>().PlayerMoney);
+		Assert.False(Camera.main.GetComponent<CombatStarterEffectScr>().enabled);
 	}
 
 	// a bribe coin thrown with no enemy in touch (as a tutorial may throw it) goes straight back to its pool, still paid for
